In the colour modes ("B" for background, "F" for foreground), every click on a panel button opens the colour dialog. Giving several of the ten buttons the same colour means picking it again in the dialog for each one, which is slow and makes exact matches easy to miss. I would like Ctrl+click in these modes to give the clicked button the colour last chosen for that mode, with no dialog. Background and foreground should each keep their own remembered colour. A plain click, or a Ctrl+click before any colour has been chosen, should still open the dialog.

Today `button_Click` treats the two colour modes in one branch, guarded by `RadioCheckStr == "B" || RadioCheckStr == "F"`. That branch always builds a `System.Windows.Forms.ColorDialog` and preselects the button's current brush colour. It loads a fixed palette into `CustomColors` and, on OK, writes the picked colour to the background or the foreground depending on the mode. Nothing keeps the colour once the dialog closes. So the second and later buttons in a run of identical colours each need a full trip through the dialog. The custom palette helps only when the wanted colour is one of its sixteen entries.

The same handler already has a Ctrl shortcut. In mode "T", holding `LeftCtrl` while clicking clears the title and tooltip instead of opening the search panel. Using the same key and the same `System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) == true` check for "repeat the last colour" keeps the control consistent. Ctrl+click then means "act directly, skip the usual step" in every mode. I check only the left Ctrl key, like the existing code, so the two shortcuts behave the same.

The remembered state is two nullable colours, `lastBackgroundColor` and `lastForegroundColor`. I keep them as `System.Windows.Media.Color?` rather than a single field for two reasons. First, a background colour is rarely what someone wants as text colour, so one shared slot would make Ctrl+click in "F" paint text with the last background. Second, the nullable type expresses "nothing chosen yet" without a sentinel colour. A sentinel such as transparent black could be a real choice. Both fields start as null, so the shortcut does nothing until the dialog has been used once in that mode.

To avoid writing the background-versus-foreground split twice, I move it into a small private helper, `ApplyColor`. It sets the brush for the current mode and records the colour in the matching field. The dialog's OK path then calls it with `CosmicButtons.MColorF(colorDialog.Color)`, and the Ctrl path calls it with the stored value. Because the dialog path goes through the helper, every colour confirmed in the dialog is remembered automatically. A second helper, `GetLastColor`, returns the stored value for the current mode, so the branch condition and the apply call read the same field. Both helpers branch on `RadioCheckStr == "B"` exactly as the old inline code did, so "F" still maps to the foreground.

In `button_Click`, the new shortcut becomes its own branch placed before the dialog branch. Its condition is colour mode, Ctrl held, and a remembered colour present. The existing dialog branch becomes an `else if` with its original condition, and the "T" branch keeps following it. So Ctrl+click in a colour mode with nothing remembered falls through to the dialog, just as a plain click does. Mode "T" never reaches the new branch, because its mode test fails. Mode "V" is still excluded by the outer `RadioCheckStr != "V"` test.

Take an example in mode "B". The user clicks `button_01`, picks a colour in the dialog and presses OK. Today `button_01` gets that background and nothing else changes. With the change it gets the same background, and `lastBackgroundColor` now holds that colour. The user then Ctrl+clicks `button_02`. Today a dialog opens with `button_02`'s own current colour preselected. With the change, `button_02` gets the same background at once and no dialog appears. If the user then switches to "F" and Ctrl+clicks `button_03`, `lastForegroundColor` is still null. The dialog opens as before, and `button_03`'s foreground is left alone until a colour is confirmed.

Cancelling the dialog leaves both fields as they were, because `ApplyColor` runs only inside the `DialogResult.OK` test. A cancelled pick therefore does not wipe out a useful remembered colour. Reapplying a colour to the button it came from is harmless: it only sets an equal brush. The stored value came through `MColorF`, so alpha and channels are copied exactly as the dialog path already does. Ctrl+click therefore gives the very same colour a dialog pick would have given.

Some things stay as they are. After the mode branches, `button_Click` still copies a non-empty tooltip to the clipboard, and the new branch sits inside the same outer block, so a Ctrl+click colour change still performs that copy. The public `SetBackground`/`GetBackground` and `SetForeground`/`GetForeground` methods are untouched, as are the `AppConfig` fields they read and write. The remembered colours live only in the control instance and are never saved, so the stored configuration format does not change. The dialog's preselected colour and its custom palette also stay the same.

Loading a configuration through `SetBackground` or `SetForeground` does not clear the remembered colours. I think that is right, since the remembered colour reflects what the user last picked and not what a file contained. There is also no public way to read or reset the fields. Nothing outside the control needs them today, and adding such a way would widen the change without a use.

A test should pin down several cases. A Ctrl+click in "B" or "F" before any dialog pick opens the dialog and changes nothing by itself. After an OK pick in "B", a Ctrl+click on another button sets its background to exactly that colour and leaves its foreground alone. The "B" and "F" memories do not leak into each other. A cancelled dialog keeps the previous remembered colour. Ctrl+click in "T" still clears the title and tooltip.

@@ -18,6 +18,9 @@
 
         private bool _contentLoaded;
         private System.Collections.Hashtable rHAT;
+        // Colours last confirmed in the colour dialog, reapplied by Ctrl+click in "B"/"F" mode.
+        private System.Windows.Media.Color? lastBackgroundColor;
+        private System.Windows.Media.Color? lastForegroundColor;
 
         internal CosmicButtons UserControl;
         internal System.Windows.Controls.Grid LayoutRoot;
@@ -77,6 +80,23 @@
         {
             return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+        private System.Windows.Media.Color? GetLastColor()
+        {
+            return (RadioCheckStr == "B") ? lastBackgroundColor : lastForegroundColor;
+        }
+        private void ApplyColor(System.Windows.Controls.Button target, System.Windows.Media.Color color)
+        {
+            if (RadioCheckStr == "B")
+            {
+                target.SetValue(System.Windows.Controls.Control.BackgroundProperty, new System.Windows.Media.SolidColorBrush(color));
+                lastBackgroundColor = color;
+            }
+            else
+            {
+                target.Foreground = new System.Windows.Media.SolidColorBrush(color);
+                lastForegroundColor = color;
+            }
+        }
         public void PushButtonsProperty(CosmicButtons CB)
         {
         }
@@ -259,7 +279,14 @@
             System.Windows.Controls.Button hoge = (System.Windows.Controls.Button)sender;
             if (RadioCheckStr != "V")
             {
-                if (RadioCheckStr == "B" || RadioCheckStr == "F")
+                if ((RadioCheckStr == "B" || RadioCheckStr == "F") &&
+                    System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) == true &&
+                    GetLastColor().HasValue)
+                {
+                    // Ctrl+click repeats the colour picked last time for this mode without opening the dialog.
+                    ApplyColor(hoge, GetLastColor().Value);
+                }
+                else if (RadioCheckStr == "B" || RadioCheckStr == "F")
                 {
                     System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
                     System.Windows.Media.SolidColorBrush scb;
@@ -274,14 +301,7 @@
                                                            0x20A5DA, 0xA09E5F };
                     if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (RadioCheckStr == "B")
-                        {
-                            hoge.SetValue(System.Windows.Controls.Control.BackgroundProperty, new System.Windows.Media.SolidColorBrush(CosmicButtons.MColorF(colorDialog.Color)));
-                        }
-                        else
-                        {
-                            hoge.Foreground = new System.Windows.Media.SolidColorBrush(CosmicButtons.MColorF(colorDialog.Color));
-                        }
+                        ApplyColor(hoge, CosmicButtons.MColorF(colorDialog.Color));
                     }
                 }
                 else if (RadioCheckStr == "T")
